The balcony config's list of prefabs repeats the same "skip missing drafts and empty prefabs" check twice: once for the set's balconies and once for the scaffolding. Any new kind of draft would need the check copied again. The check should live in one place, and the returned prefabs must stay the same.

Today `GetGameObjects` mixes two jobs. It works out which drafts this config can spawn: every entry of `balconiesSet.Balconies` when the set and its list exist, then `scaffoldingDraft`. It also filters them, yielding a prefab only when the draft is not null and its `Prefab` is not null. That filter appears twice, as `balcony?.Prefab != null` inside the loop and `scaffoldingDraft?.Prefab != null` after it. The two copies differ only in the variable they read, so the rule can drift: a future draft field would need its own copy.

I will split the two jobs. A private iterator `GetAllDrafts` yields the set's balconies and then `scaffoldingDraft`, with no filtering. It keeps the existing `balconiesSet != null && balconiesSet.Balconies != null` guard, and that guard still uses Unity's null comparison on the set. `GetGameObjects` then loops over that sequence once and applies the single `draft?.Prefab != null` test. I prefer this to a small "yield prefab if present" helper called twice. That helper would still leave the caller listing the drafts by hand, and an iterator can't yield from a helper call without another loop anyway. `OnValidate` stays as it is. It only touches the inline scaffolding draft, and its comment says why.

Edge cases hold even though the helper may yield nulls. A null list entry and a null `scaffoldingDraft` both reach the `?.` test and are dropped, as before. The order stays balconies first, then scaffolding. `BalconiesGenerator` reads only the public properties, so it is unaffected. A test should compare the exact sequence returned for a mixed set.

Example: the set holds A with prefab pA, a null entry, and B with no prefab, and the scaffolding has prefab pS. Now the result is pA, pS. After the split, `GetAllDrafts` yields A, null, B, S, and the filter still gives pA, pS. With a null `balconiesSet` and a null `scaffoldingDraft`, both versions return an empty sequence.

@@ -87,21 +87,30 @@
 
         public override IEnumerable<GameObject> GetGameObjects()
         {
+            foreach (BalconyDraft draft in GetAllDrafts())
+            {
+                if (draft?.Prefab != null)
+                {
+                    yield return draft.Prefab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every draft this config can spawn, in order: the set's balconies, then the scaffolding.
+        /// Entries may be null.
+        /// </summary>
+        private IEnumerable<BalconyDraft> GetAllDrafts()
+        {
             if (balconiesSet != null && balconiesSet.Balconies != null)
             {
                 foreach (BalconyDraft balcony in balconiesSet.Balconies)
                 {
-                    if (balcony?.Prefab != null)
-                    {
-                        yield return balcony.Prefab;
-                    }
+                    yield return balcony;
                 }
             }
 
-            if (scaffoldingDraft?.Prefab != null)
-            {
-                yield return scaffoldingDraft.Prefab;
-            }
+            yield return scaffoldingDraft;
         }
 
         /// <summary>
